The arena result screen keeps leftovers from the previous battle. If a later battle has fewer crew in a team, the extra rows from the earlier result stay on screen with old names and numbers. The experience, gold and skull reward texts also keep their old values when the new result has no entry for the hero. Each show should present only this battle: surplus rows hidden, rewards reading zero when nothing was earned, and the per-user refresh touching only rows that are actually shown.

OnShow fills the two crew lists from the arena's "team0" and "team1" arrays. Each list starts with its hero item, and more rows are cloned from it the first time they are needed. Later shows reuse those rows. The loop only touches indices below team.Count, so it never revisits rows past that bound. Say the first battle shows five crew in team0 and the next shows three. Rows 0 to 2 get the new data, and rows 3 and 4 stay active with the first battle's crew, experience and user ids. The player then sees a team of five that did not fight.

The reward texts have a similar gap. _rewardExp, _rewardGold and _rewardReal are only written inside the branch where an Answer entry's User equals Controller.Hero.CrewId. If Answer is null, or it has no entry for the hero, the texts keep whatever the last result wrote. Suppose the earlier battle gave Exp 120 and Gold 50 and the current Answer lacks the hero's entry. Today the screen still shows 120 and 50. After the change it shows 0 for all three.

The two team loops are identical except for the list and the key, and both now need the same extra step. So I move them into one private method, FillTeam, that takes the list and the array key. It looks up the array itself with BattleScreensManager.Arena.GetArray(key), as the inline code does now. That keeps the array's type behind var, as before. The method still clones from items[0] when it runs out of rows. It then activates every row it fills and deactivates every row from team.Count up to items.Count. In the example above, rows 3 and 4 are hidden and rows 0 to 2 show the new crew. A later battle with five crew would activate rows 3 and 4 again and set them up fresh, with no new clones.

Activating the rows is needed, not just tidy. If a team array is ever empty, the hero item at index 0 gets hidden. A clone made from it later would start inactive, so each filled row has to be switched on explicitly. I put a comment there, because otherwise the SetActive(true) looks redundant.

I thought about destroying the surplus rows instead of hiding them. But the file's comment already says rows are kept for reuse, and destroying them would bring back clone cost whenever a team grows again. Nothing else relies on the lists shrinking. Hiding matches the existing design.

The per-user refresh from Answer walks _team0 and _team1 and stops at the first row whose UserId matches. Hidden rows keep their old UserId. The visible rows come first in each list, so a visible match is always found before a hidden one. When the user has no visible row, though, the refresh would land on a hidden stale row. That is harmless on screen, but it is misleading. I add an activeSelf check so only shown rows are refreshed, and I change the comment from "first row" to "first visible row" so it stays true.

For the reward texts, I set all three to "0" just before the Answer branch. The hero's entry still overwrites them with GetKey("Exp"), GetKey("Gold") and GetKey("Real") exactly as now. The resource additions, the warehouse gold cap and the stored-unit update are untouched. I chose "0" over an empty string because the labels sit next to reward icons, and an empty slot reads like a loading error. The kill count line already takes its value from the hero every time, so it needs no reset. The win and lose nodes are likewise set fresh on each show.

Callers see no difference in how they use the screen. BattleScreensManager still sets Controller, BattleController still looks the screen up by name, and OnBtnClick is unchanged. A test should show the screen twice, first with a five-member team0 and then with a three-member one, and check that exactly three team0 rows are active. It should also show that a second Answer without the hero's user id leaves all three reward texts at "0". A third case should cover an empty team followed by a non-empty one, so that the cloned rows come out active.

@@ -48,21 +48,13 @@
 		WinNode.SetActive(_showTag == "win");
 		LoseNode.SetActive(_showTag == "lose");
 
-		var team = BattleScreensManager.Arena.GetArray("team0");
-		for (int i = 0; i < team.Count; i++)
-		{
-			// Extra rows are cloned from the first item once; a later show reuses them.
-			if (i >= _team0.Count)
-				_team0.Add(Helper.Clone<CrewResultItem>(_team0[0].gameObject, null));
-			_team0[i].Setup(team[i]);
-		}
-		team = BattleScreensManager.Arena.GetArray("team1");
-		for (int i = 0; i < team.Count; i++)
-		{
-			if (i >= _team1.Count)
-				_team1.Add(Helper.Clone<CrewResultItem>(_team1[0].gameObject, null));
-			_team1[i].Setup(team[i]);
-		}
+		FillTeam(_team0, "team0");
+		FillTeam(_team1, "team1");
+
+		// Reward texts belong to this battle only; without an entry for the hero they read zero.
+		_rewardExp.text = "0";
+		_rewardGold.text = "0";
+		_rewardReal.text = "0";
 
 		if (Answer != null)
 		{
@@ -96,10 +88,11 @@
 						userUnit.Update(unit);
 					}
 				}
-				// Only the first row per team with this user id is refreshed.
+				// Only the first visible row per team with this user id is refreshed;
+				// hidden rows still hold crew from an earlier battle.
 				foreach (var ci in _team0)
 				{
-					if (ci.UserId == userId)
+					if (ci.gameObject.activeSelf && ci.UserId == userId)
 					{
 						var unit = UserData.UserUnit.FromJson(array[i]["UserUnit"]);
 						ci.Setup(unit, array[i].GetInt("Exp"), string.Empty);
@@ -108,7 +101,7 @@
 				}
 				foreach (var ci in _team1)
 				{
-					if (ci.UserId == userId)
+					if (ci.gameObject.activeSelf && ci.UserId == userId)
 					{
 						var unit = UserData.UserUnit.FromJson(array[i]["UserUnit"]);
 						ci.Setup(unit, array[i].GetInt("Exp"), string.Empty);
@@ -119,6 +112,24 @@
 		}
 		// The kill count comes from the hero, not from the Answer.
 		_kills.text = Language.Get("num_kills") + Controller.Hero.Kills;
+	}
+
+	// Fills one team's rows from the arena array under key. Extra rows are cloned from the
+	// first item once and reused by a later show; rows beyond the team size are hidden so a
+	// smaller team does not show crew from an earlier battle.
+	private void FillTeam(List<CrewResultItem> items, string key)
+	{
+		var team = BattleScreensManager.Arena.GetArray(key);
+		for (int i = 0; i < team.Count; i++)
+		{
+			if (i >= items.Count)
+				items.Add(Helper.Clone<CrewResultItem>(items[0].gameObject, null));
+			// A row hidden by an earlier show, or cloned from a hidden first item, starts hidden.
+			items[i].gameObject.SetActive(true);
+			items[i].Setup(team[i]);
+		}
+		for (int i = team.Count; i < items.Count; i++)
+			items[i].gameObject.SetActive(false);
 	}
 
 	public override void OnBtnClick(Button btn)
